The two content-get messages spell out the byte limit of every string field as a bare number, once where the field is written and again where it is read. The limit for Id appears four times across the request and its result. Nothing ties these numbers together, so adjusting one and missing its twin would leave a message that one side can send and the other does not expect. Each limit should be stated in a single place that both directions follow, with its meaning clear. The wire format, the current limits and the behaviour callers get must stay exactly as they are.

These two messages are hand-written in both directions: Write puts fields on the wire and Read takes them off in the same order. Every string field carries a byte cap as the second argument of WriteString, and the same cap is repeated as the argument of ReadString. Across the request and the result that makes ten bare literals: 128 four times for Id, 64 four times for PackId and DraftBy, and 256 twice for File. The comment in the request's Write repeats 128 once more in prose.

The weakness is not that any number is wrong today; they all agree. It is that the agreement is kept by eye. The comment above the result's reads says a change to either method must be made in both, which is a fair warning about field order but also covers the caps, where a warning is not needed because the language can enforce it. A cap is one fact about a field, so it should be written down once.

The drift I want to rule out is easy to picture. Suppose someone needs longer file paths and raises the 256 in the result's Write to 512, but overlooks the one in Read. A File of 300 ASCII characters then goes out without complaint, and the receiving side still asks for at most 256 bytes. ReadString probably rejects that, so the failure would appear on the far side, away from the line that caused it. With one MaxFileBytes used by both methods, the same change moves both ends of this code together.

The plain tool for this is a constant per field. I considered a pair of small helpers for each field, one writing and one reading, so the cap would hide inside the pair. That adds two methods for every string and pulls the field order away from the two methods where it is easiest to compare. Constants leave Write and Read as flat lists that can still be held side by side, and only the cap argument changes.

Id needs a little more care, because it appears in both messages. The request asks for an entry by Id and the result names that entry, so the two caps are really one limit. I put the value on AdminContentGetRequest as an internal constant and let AdminContentGetResult define its own MaxIdBytes from it. The result's methods then read uniformly, with four local names, while 128 exists only once. The other three caps belong to the result alone and can stay private.

PackId and DraftBy both use 64, and it is tempting to give them one shared name. I keep them apart. Nothing suggests the two limits are equal for a reason, and a shared constant would mean that widening one quietly widens the other. A short remark on MaxDraftByBytes says the equal value is a coincidence, so nobody merges them later in the name of tidiness.

Two example inputs show that behaviour holds. A request with an Id of 130 ASCII characters is over the cap: today WriteString receives 128 and, as the comment there says, throws ArgumentException before PublishedOnly is written. Afterwards it receives MaxIdBytes, which is 128, and throws at the same point. A result with PackId "core" passes 64 today and MaxPackIdBytes afterwards, also 64, so the same bytes go out. The draft fields at their defaults still take the 15 bytes their comment counts, since a cap is only an argument and is not itself part of those bytes.

On types, I declare the constants as int. A constant expression of type int converts implicitly to a narrower integer type when its value fits, exactly as the bare literals do, so the calls compile in the same way whichever integer type the cap parameter has. The constants are also compile-time values, so there is no initialisation order to think about and no cost at run time.

Callers are untouched. The editor client sends an AdminContentGetRequest with only Id set, and the server builds the AdminContentGetResult; both rely on properties and on Read, whose names and signatures stay put. The new names are internal or private, so the public surface does not grow. I would not make them public now, because that would invite other code to validate against them, which is a separate decision.

Some comments have to move with the code. The one in the request's Write should refer to MaxIdBytes instead of repeating 128, or the number would again live in two places. The one above the result's reads should narrow its warning to the fields and their order, since the caps no longer need a matching change. I also want the constants to say that they belong to the wire contract: one name keeps both methods of this code in step, but it does not update a peer that was built earlier with a smaller cap.

For tests, the useful check is a round trip at each boundary: an Id of exactly 128 bytes, a PackId and a DraftBy of 64 and a File of 256 should all come back equal, and one byte more should throw on write. At least one case should use multi-byte characters, because the caps count UTF-8 bytes; 65 copies of a two-byte letter make 130 bytes and must fail as an Id, though the string is only 65 characters long. Those assertions should use literal numbers instead of the constants, so that an accidental change to a cap is noticed.

@@ -12,6 +12,12 @@
 {
     public sealed class AdminContentGetRequest : IWireMessage
     {
+        /// <summary>
+        /// Longest Id on the wire, in UTF-8 bytes. Write and Read both take the cap from here, and
+        /// so does AdminContentGetResult, because the request and its answer name the same entry.
+        /// </summary>
+        internal const int MaxIdBytes = 128;
+
         public ushort MessageType => 272;
         public string Id { get; init; } = string.Empty;
         public bool PublishedOnly { get; init; }
@@ -19,8 +25,8 @@
         public void Write(WireWriter writer)
         {
             if (writer == null) throw new ArgumentNullException(nameof(writer));
-            // An Id over 128 UTF-8 bytes throws ArgumentException before PublishedOnly is written.
-            writer.WriteString(Id, 128);
+            // An Id over MaxIdBytes throws ArgumentException before PublishedOnly is written.
+            writer.WriteString(Id, MaxIdBytes);
             writer.WriteBool(PublishedOnly);
         }
 
@@ -29,7 +35,7 @@
             if (r == null) throw new ArgumentNullException(nameof(r));
             return new AdminContentGetRequest
             {
-                Id = r.ReadString(128),
+                Id = r.ReadString(MaxIdBytes),
                 PublishedOnly = r.ReadBool(),
             };
         }
@@ -37,6 +43,25 @@
 
     public sealed class AdminContentGetResult : IWireMessage
     {
+        // The caps of the string fields, in UTF-8 bytes. Write and Read share them, so the two
+        // directions cannot drift apart. They belong to the wire contract: a peer built with a
+        // smaller cap does not expect the longer strings that a raised one lets through.
+
+        /// <summary>Longest Id. The request owns the value.</summary>
+        private const int MaxIdBytes = AdminContentGetRequest.MaxIdBytes;
+
+        /// <summary>Longest PackId.</summary>
+        private const int MaxPackIdBytes = 64;
+
+        /// <summary>Longest File.</summary>
+        private const int MaxFileBytes = 256;
+
+        /// <summary>
+        /// Longest DraftBy. It equals MaxPackIdBytes only by coincidence, so the two stay separate
+        /// and either can change without the other.
+        /// </summary>
+        private const int MaxDraftByBytes = 64;
+
         public ushort MessageType => 273;
         public uint InReplyToSeq { get; init; }
         public string Id { get; init; } = string.Empty;
@@ -59,10 +84,12 @@
         {
             if (writer == null) throw new ArgumentNullException(nameof(writer));
             writer.WriteU32(InReplyToSeq);
-            writer.WriteString(Id, 128);
+            // A string over its cap throws ArgumentException, after the fields before it are
+            // already written.
+            writer.WriteString(Id, MaxIdBytes);
             writer.WriteU8(Kind);
-            writer.WriteString(PackId, 64);
-            writer.WriteString(File, 256);
+            writer.WriteString(PackId, MaxPackIdBytes);
+            writer.WriteString(File, MaxFileBytes);
             writer.WriteU8(State);
             writer.WriteU32(Version);
             // The body sits between Version and Draft. A body over 65536 bytes throws here, after
@@ -72,7 +99,7 @@
             // With default values they take 15 bytes: one zero byte, a 2-byte empty string, 8 zero
             // bytes and 4 zero bytes.
             writer.WriteBool(Draft);
-            writer.WriteString(DraftBy, 64);
+            writer.WriteString(DraftBy, MaxDraftByBytes);
             writer.WriteU64(DraftSavedUnixMs);
             writer.WriteU32(DraftBaseVersion);
         }
@@ -80,19 +107,20 @@
         public static AdminContentGetResult Read(WireReader r)
         {
             if (r == null) throw new ArgumentNullException(nameof(r));
-            // The reads run in Write's order, so a change to either method must be made in both.
+            // The reads run in Write's order, so a change to the fields or to their order must be
+            // made in both methods. The string caps are shared and change in one place.
             return new AdminContentGetResult
             {
                 InReplyToSeq = r.ReadU32(),
-                Id = r.ReadString(128),
+                Id = r.ReadString(MaxIdBytes),
                 Kind = r.ReadU8(),
-                PackId = r.ReadString(64),
-                File = r.ReadString(256),
+                PackId = r.ReadString(MaxPackIdBytes),
+                File = r.ReadString(MaxFileBytes),
                 State = r.ReadU8(),
                 Version = r.ReadU32(),
                 BodyJson = Messages.ContentBody.Read(r),
                 Draft = r.ReadBool(),
-                DraftBy = r.ReadString(64),
+                DraftBy = r.ReadString(MaxDraftByBytes),
                 DraftSavedUnixMs = r.ReadU64(),
                 DraftBaseVersion = r.ReadU32(),
             };
